The monitoring snapshot ranks sessions per worker process by several five-minute measures (calls, CPU, memory, disk reads and writes, DBMS duration), but it never ranks them by the memory they hold right now. The counter kind for current memory already exists and already knows how to take its value, yet no session ever produces it. So Zabbix cannot show which sessions are sitting on memory at the moment of the snapshot, and that is often the first question when a worker process grows. Current memory should be ranked per process the same way as the other measures.

PerfCountersFill handles one process. It runs six parallel pipelines over InputProcess.Sessions. Each one keeps the sessions whose measure is above zero, sorts them in descending order, takes the first Limit, and turns each into a counter through CreatePerfLog with a fixed PerfCounterZAB.Counter kind. The kinds used are BDCalls5Min, CPU5min, Memory5min, ReadFromDisk5min, WriteToDisk5min and BDDurationCall5min. CreatePerfLog has one more branch that nothing reaches: for PerfCounterZAB.Counter.MemoryCurent it sets Data from session.Memory_current. The enum value and the value mapping are both in place. Only the ranking step that would create such counters is missing, so a snapshot never includes a current-memory top.

The gap matters because Memory_last_5min and Memory_current measure different things. The five-minute figure shows how much a session allocated over the interval. The current figure shows what the session holds at the moment the cluster is read. A session that allocated a lot a while ago and still holds it can drop out of the five-minute top completely, even though it is the main reason a worker process is near its memory limit.

The fix is to add a seventh pipeline for Memory_current in the same form as the other six: the same `0 < ...` filter, OrderByDescending, Take(Limit), and Select into CreatePerfLog. I could fold all seven into one helper that takes a selector, since the repetition is obvious. But the session properties may not all share one numeric type, and the current inline comparisons work for whatever those types are. A generic helper would need a constraint that some of those types might not meet. Keeping the established shape is safer and reads the same as its neighbours.

The new pipeline goes after the BDDurationCall5min block, so it runs last. The comment above that block says the order of the blocks is the order in which counters appear in PerfCounters. If the new block is last, every existing counter keeps its position for a given process, and the current-memory counters follow them. The one change a consumer of the serialized ClusterZAB will see is these extra entries. Today JsonCreater serializes `new ClusterZAB(cluster)` directly, so the JSON gets up to Limit more counters per process and nothing else moves.

Top is computed in CreatePerfLog by counting the counters already in PerfCounters with the same CounterName and Pid, plus one. That count only works because AddRange adds the lazily selected counters one at a time. Since MemoryCurent is a different kind, its numbering starts at 1 for each process and does not mix with Memory5min. Sessions whose process is not in Processes get a null Pid and share one numbering, as the other kinds already do. The Limit read once from DbTools.Setting.Counters caps this kind as well, so no new setting is needed.

An example with Limit 2 and four sessions in one process whose Memory_current values are 500, 0, 300 and 900. Today none of them produce a counter of kind MemoryCurent. With the change, the zero is dropped, the order becomes 900, 500, 300, and two counters are created: 900 with Top 1 and 500 with Top 2, each with Data set through the existing Convert.ToInt64(session.Memory_current) branch. A process whose sessions all report 0 current memory gets no MemoryCurent counters. That matches how zero values are treated for the other kinds.

Two comments need updating. The header comment lists what the constructor ranks, and it should say that current memory is ranked too. The comment above the Data branches says that kinds with no branch keep the default 0. That stays true, but it is worth noting that every kind PerfCountersFill now produces, current memory included, has a branch, so no produced counter silently ends up with 0. The comment about block order remains accurate.

A test should build a Cluster_Single with one server, one process and a few sessions with distinct Memory_current values, including a zero, and set the counter limit below the number of positive values. It should check that exactly Limit MemoryCurent counters appear, largest first, with Top 1 and up, Data equal to the current memory, and the right Pid. It should also check that the counters for the other six kinds and their order are unchanged.

@@ -4,6 +4,8 @@
  * PerfCounters. The ranking step looks up each session's process and information base in the lists
  * built just before, so the constructor's order matters. For each process and each counter kind,
  * only sessions with a positive value are kept, largest first, up to Settings.Counters of them.
+ * Besides the five-minute measures, the memory each session holds at the moment of the snapshot
+ * is ranked the same way, after all the other kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
             PerfCounters.AddRange(
                  InputProcess.Sessions.Where(C => 0 < C.Duration_last_5min_dbms).OrderByDescending(D => D.Duration_last_5min_dbms).Take(Limit).Select(S => CreatePerfLog(S, PerfCounterZAB.Counter.BDDurationCall5min))
                 );
+            // Memory held right now, not over the last five minutes: a session that allocated
+            // long ago and still keeps it shows up here even when it is absent from Memory5min.
+            // Added last so the counters of the kinds above keep their positions.
+            PerfCounters.AddRange(
+                 InputProcess.Sessions.Where(C => 0 < C.Memory_current).OrderByDescending(D => D.Memory_current).Take(Limit).Select(S => CreatePerfLog(S, PerfCounterZAB.Counter.MemoryCurent))
+                );
         }
         private PerfCounterZAB CreatePerfLog(Session_Single session, PerfCounterZAB.Counter type)
         {
@@ -79,8 +87,9 @@
             // plus one, so it depends on the sorted order in which PerfCountersFill appends them.
             // Counters with a null Pid share one numbering.
             counter.Top = PerfCounters.Where(C => (C.CounterName == type.ToString() & C.Pid == counter.Pid)).Count() + 1;
-            // Data takes the measure matching the counter kind; kinds with no branch keep the
-            // default 0.
+            // Data takes the measure matching the counter kind; every kind PerfCountersFill
+            // produces, current memory included, has a branch here, and kinds with no branch keep
+            // the default 0.
             if (type == PerfCounterZAB.Counter.CPU5min)
                 counter.Data = Convert.ToInt64(session.Cpu_time_last_5min);
             else if (type == PerfCounterZAB.Counter.Memory5min)
